Moving between rows does not behave consistently. Up and down move the camera to another row, but the row slider and its "Row N" label stay put. The next left or right press then snaps the camera back to the old row. Pressing 1, 2 or 3, or dragging the row slider, changes the selected row but leaves the camera where it is until a sideways step.

The selected row and the camera's height should always agree. Up and down should change the selected row, still wrapping at the ends. Choosing a row by key or by slider should move the camera at once.

Two separate things in Update track which row the user is on. The first is row. It is read from slider3 at the start of every frame and shown in text3 as "Row " plus the number. Sideways steps place the camera at a height of 1 + 10.0f*(row-1), which gives 1, 11 and 21 for rows 1 to 3. The section buttons use the same formula. The second is the camera's own y position, which the up and down keys change directly.

The up handler adds 10 to the camera's y. If that gives 31, it subtracts 30. The down handler subtracts 10 and adds 30 back at -9. Neither handler touches row or slider3. So after pressing up from row 1, the camera sits at y 11 while the label still says "Row 1" and the slider still reads 1. Nothing keeps the two in step. The very next left or right press rebuilds the position from row and drops the camera back to y 1. The user sees the row they just chose undone by a sideways step.

The reverse mismatch happens with the number keys. Pressing 1, 2 or 3 sets row and writes the same value into slider3. The comment explains why: Update reads row back from the slider on the next frame. But the camera does not move. Dragging slider3 with the mouse has the same effect. The label changes, and the camera stays on the old row until a sideways step or a section button happens to rebuild its height. The root cause is that the camera's height and the selected row are two independent states, each changed by different inputs.

I want row, which is backed by slider3, to be the only source of truth, and the camera's height to follow it. Under that approach, up and down stop moving the camera. Instead they select the next or previous row, and the camera follows the selection. The number keys already select a row; they just need the camera to follow. For slider drags the code listens to no slider event, so Update itself pulls the camera onto the selected row after it reads the slider each frame.

That gives three small private helpers. RowY holds the row-to-height formula in one place. SetRow sets row, writes the same value into slider3 for the reason the old comment gave, and moves the camera at once. FollowRow moves the camera onto the row's height when it is not already there. Update calls FollowRow right after reading slider3. The up, down and number-key handlers all go through SetRow. The left and right steps use RowY instead of spelling out the formula themselves.

There is an alternative the code suggests. I could keep up and down as they are and afterwards work row back out of the camera's y, writing it into the slider. That keeps two directions of truth and means inverting a float formula and comparing floats for every row. Changing the row and letting the camera follow is simpler and matches how sideways steps already treat row.

I could also let the number keys only set the slider and leave the camera to the FollowRow call at the top of the next Update. That would work one frame late and depend on the order of statements inside Update. SetRow moves the camera in the same frame as the key press, which is how the up and down keys already behave.

For the wrap I use slider3.minValue and slider3.maxValue instead of the literal 31 and -9. Those literals only make sense for exactly three rows at 10 units apart. The host sets slider3 up with a range of 1 to 3, so the wrap lands where it does today: up from row 3 gives row 1, and down from row 1 gives row 3. If the slider's range ever changes, the wrap follows it.

Some edge cases need checking. If up and down are both pressed in one frame, up goes through SetRow first and updates row, and down then returns to where it started. The old code also cancelled out, since both adjusted y. SetRow is only ever passed a value inside the slider's range, so a clamp by the slider cannot leave row and the slider disagreeing. If slider3 does not use whole numbers, a dragged value like 1.5 puts the camera at y 6. That is what a sideways step already does with the same row today.

FollowRow keeps x, so the current card and cardNumber are untouched. It sets z to -10.0f, as every other camera move in this class does. It only reassigns the position when y differs from RowY, so in the usual frame it does nothing. The one new effect comes on the first frame. If the camera starts somewhere other than the selected row's height, it is now placed on it immediately instead of at the first left or right press. The camera probably starts on row 1 at y 1 already, so in practice nothing should move.

The sideways steps still set y on every press, now through RowY, and the comment above the left step is shortened to match. Because Update has already placed the camera on the row by then, that y is normally unchanged. The section buttons keep their own copy of the same formula, so they agree with RowY exactly.

Here is one example. The camera is at (30, 1, -10) on row 1, card 3. Today, pressing up gives (30, 11, -10) while slider3 and row stay at 1 and the label says "Row 1". Pressing right then gives (45, 1, -10), back on row 1. With the change, pressing up calls SetRow(2): row and slider3 become 2 and the camera moves to (30, 11, -10). On the next frame the label reads "Row 2", and pressing right gives (45, 11, -10). Pressing down from row 1 today lands at y 21 with row still 1. With the change it selects row 3, so the camera is at y 21 and the label agrees.

A second example: from (30, 1, -10), pressing 3 today leaves the camera at y 1 with the label at "Row 3". With the change the camera moves to (30, 21, -10) in the same frame. Setting slider3 to 2 from code or with the mouse moves the camera to y 11 on the next Update.

Some things do not change. text3 is still written before the key handlers run, so after any row key the label updates on the following frame, just as it does today for the number keys. The random-range sliders, cardNumber and its text, the section buttons, Randomize and Reset are untouched. Code that sets slider1 or slider2 and reads the texts gets the same results.

A test should pin down several things: up from row 3 gives "Row 1" and y 1; down from row 1 gives "Row 3" and y 21; after up from row 1, a right step keeps y at 11; and setting slider3.value to 2 moves the camera to y 11 after one Update while x and the card text stay the same.

@@ -64,39 +64,46 @@
         
         
         // The sliders are read every frame, so row and both random bounds always follow the
-        // sliders.
+        // sliders, and the camera is kept on the selected row even when the row slider is
+        // dragged.
         randomizeHigh = slider1.GetComponent<Slider>().value;
         text1.text = (randomizeHigh).ToString();
         randomizeLow = slider2.GetComponent<Slider>().value;
         text2.text = (randomizeLow).ToString();
         row = slider3.GetComponent<Slider>().value;
         text3.text = "Row " + (row).ToString();
+        FollowRow();
         cardNumberText.text = (cardNumber) + "/" + slider1.maxValue;
 
         if (Input.GetKeyDown("up")) {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 10.0f, -10.0f);
-            // The rows sit at y 1, 11 and 21, so 31 wraps back to 1.
-            if (transform.position.y == 31)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - 30.0f, -10.0f);
+            // Up selects the next row, wrapping from the last row on the slider back to the first.
+            if (row >= slider3.maxValue)
+            {
+                SetRow(slider3.minValue);
+            }
+            else
+            {
+                SetRow(row + 1);
             }
         }
 
         if (Input.GetKeyDown("down"))
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 10.0f, -10.0f);
-            // Going below row 1 (y -9) wraps to row 3 (y 21).
-            if (transform.position.y == -9)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 30.0f, -10.0f);
+            // Down selects the previous row, wrapping from the first row to the last.
+            if (row <= slider3.minValue)
+            {
+                SetRow(slider3.maxValue);
+            }
+            else
+            {
+                SetRow(row - 1);
             }
         }
 
         if (Input.GetKeyDown("left")) //move camera to the left by 15
         {
-            // Moving sideways also snaps the camera to the selected row: y = 1 + 10*(row-1),
-            // giving 1, 11 and 21 for rows 1 to 3.
-            transform.position = new Vector3(transform.position.x - 15.0f, 1 + 10.0f*(row-1), -10.0f);
+            // Moving sideways keeps the camera on the selected row.
+            transform.position = new Vector3(transform.position.x - 15.0f, RowY(), -10.0f);
             cardNumber--;
             // Each check undoes a step that lands one step before a section start, so a left press
             // never leaves the current section; cardNumber is restored with it.
@@ -134,7 +141,7 @@
         
         if (Input.GetKeyDown("right")) //move camera to the right by 15
         {
-            transform.position = new Vector3(transform.position.x + 15.0f, 1+ 10.0f * (row - 1), -10.0f);
+            transform.position = new Vector3(transform.position.x + 15.0f, RowY(), -10.0f);
             cardNumber++;
             // Landing exactly on a section start means the step crossed into the next section, so
             // it is undone along with the card count.
@@ -213,21 +220,41 @@
 
         if (Input.GetKeyDown("1"))
         {
-            row = 1;
-            // The slider is set too, because Update reads row back from it on the next frame.
-            slider3.GetComponent<Slider>().value = 1;
+            SetRow(1);
         }
 
         if (Input.GetKeyDown("2"))
         {
-            row = 2;
-            slider3.GetComponent<Slider>().value = 2;
+            SetRow(2);
         }
 
         if (Input.GetKeyDown("3"))
         {
-            row = 3;
-            slider3.GetComponent<Slider>().value = 3;
+            SetRow(3);
+        }
+    }
+
+    // Height of the selected row: y = 1 + 10*(row-1), giving 1, 11 and 21 for rows 1 to 3.
+    private float RowY()
+    {
+        return 1 + 10.0f * (row - 1);
+    }
+
+    // Selects a row and moves the camera there straight away. The slider is set too, because
+    // Update reads row back from it on the next frame.
+    private void SetRow(float newRow)
+    {
+        row = newRow;
+        slider3.GetComponent<Slider>().value = newRow;
+        FollowRow();
+    }
+
+    // Moves the camera up or down onto the selected row without changing its card.
+    private void FollowRow()
+    {
+        if (transform.position.y != RowY())
+        {
+            transform.position = new Vector3(transform.position.x, RowY(), -10.0f);
         }
     }
 
